When a page gives the date field its own DateFormate, the field cannot reliably read back the text it has just written. With day-first numbers on a month-first culture, the picker opens on a different date, or on today when the day is above 12. A format that leaves out the day loses the chosen day the same way. Opening the picker again should start from the date the user picked, and text that is in DateFormate should be read by that format. Other text the current culture can read must keep working, and empty or unreadable text must still open on today.

The field writes a date one way and reads it another. The DateSelected handler turns the chosen date into text with DateFormate, or with dd-MMM-yyyy when none is set. The tap handler then seeds the picker with a plain DateTime.TryParse on Text, which knows nothing of DateFormate and goes by the order and patterns of the current culture. The comment above that line admits as much: text written in another format may not be read back.

Take DateFormate as dd/MM/yyyy on a US English device. The user picks 5 March 2024 and Text becomes 05/03/2024. On the next tap the present line reads that as 3 May 2024 and opens the dialog there. If the user picks 25 March instead, Text is 25/03/2024, the parse fails because there is no month 25, and the picker opens on today. The first case is the worse one, since nothing signals that the date has moved.

It is more than a wrong starting page in the dialog. In Xamarin.Forms a DatePicker raises DateSelected whenever its Date changes, from code as well as from the user, and CustomDatePicker probably inherits that. Seeding with 3 May would then run the handler, which formats the misread date and writes 03/05/2024 into Text. Through the TwoWay binding, the bound source can end up with a date nobody chose, just because the dialog was opened.

The second weakness is formats that do not hold a whole date. With MMM yyyy, picking 18 March 2024 gives Mar 2024, and any parser, however well informed, can only return 1 March 2024 from that. The day is simply not in the string. Knowing the format cures the first problem but not this one, so I need something besides parsing.

For that I keep the last date the picker delivered together with the text written for it. When Text is still that same string, the remembered date is the exact answer and no parsing is needed. In the MMM yyyy example the next tap now starts at 18 March 2024 instead of the first. If the bound source replaces Text with a different string, the comparison fails and the remembered date is ignored. The comparison is ordinal, because the question is whether this is the very string the picker wrote.

When the remembered text does not match, I try DateTime.TryParseExact with the same format and the current culture, which is also the culture that ToString uses in the handler. So 05/03/2024 under dd/MM/yyyy is read as 5 March 2024 even when it came from the bound source rather than from this picker. I allow surrounding white space in that attempt; otherwise a padded string would fail it and drop to the culture's own reading, which is where the swapped month comes from.

The old TryParse stays as the last attempt. Pages pass in text they have formatted themselves, such as dd-MMM-yyyy strings, and some bind Text straight to a view model property whose format this control does not control. Making the exact format the only accepted one would send any such text in another shape to today. Replacing the culture parse with the invariant one would be no better, since it would only trade one fixed order for another and could misread text that is read correctly now.

One result does change for text from outside, and it is deliberate. If a page sets DateFormate to dd/MM/yyyy but supplies month-first numbers, an ambiguous string such as 05/03/2024 is now taken as day first. The property is the only statement the page makes about the order, so I think it should win over the device culture. Any page that sets DateFormate still has to be checked for supplying text in a different order. With no DateFormate, dd-MMM-yyyy spells out the month, so the exact attempt should agree with what TryParse returns.

Empty text needs care. Before any pick the remembered text is null, and Text may be null too, so a bare comparison would match and hand back the default DateTime. I therefore treat a null or empty Text as unreadable before comparing anything. That also covers the clear button: it leaves the remembered pair in place, but the empty Text never reaches it, and the next tap starts from today as it does now.

Both sides must agree on which format applies, so the fallback to dd-MMM-yyyy moves into one private property that the handler and the reader share. If the choice stayed inline in the handler and was repeated in the reader, the two could drift apart, and that is the very fault being mended. The text the picker produces does not change. The order in the handler matters as well: pages listen to the label's PropertyChanged and compare it with the old Text, so the label is still written first and Text last, with the remembered pair stored in between.

I leave alone the fact that seeding can itself raise the handler. Silencing it would alter what happens when today is confirmed in a field that has just been cleared, and that deserves its own decision. With a correct reading, the handler writes the same date back in the field's own format, unless the range limits move it. The limits are still set before the seed.

Tests should pin a few cases under a fixed US English culture. With dd/MM/yyyy, the texts 05/03/2024 and 25/03/2024 must seed 5 and 25 March 2024. With MMM yyyy, picking 18 March must seed the 18th again, while Mar 2024 supplied from outside to a fresh field seeds the 1st. Null, empty and nonsense text must give today, and 05-Mar-2024 must still be read when DateFormate is dd/MM/yyyy.

@@ -5,8 +5,13 @@
  * dialog. The picker's DateSelected handler formats the new date and writes it into Text, which
  * the TwoWay binding carries to the source. The clear button writes an empty Text through the same
  * path.
+ *
+ * Seeding undoes that formatting: a Text the picker wrote itself gives back the very date it was
+ * written for, and any other Text is read by DateFormate first and by the current culture's own
+ * rules after that.
  */
 using System;
+using System.Globalization;
 using CalbeNex.CoreServices;
 using Xamarin.Forms;
 
@@ -144,8 +149,10 @@
         public bool IsFutureDateRequired { get; set; }
 
         /// <summary>
-        /// Applied only to dates coming from the picker; a Text set from outside is shown exactly
-        /// as given.
+        /// Applied to dates coming from the picker, and tried first when Text is read back to seed
+        /// the picker, so numeric dates keep the day and month order given here. A Text set from
+        /// outside is still shown exactly as given; one in another format is read by the current
+        /// culture's rules.
         /// </summary>
         public string DateFormate { get; set; }
 
@@ -163,6 +170,18 @@
         Label placeHolderLabel = new Label();
         ImageButton clearButton = new ImageButton();
         CustomDatePicker customDatePicker = new CustomDatePicker();
+
+        const string DefaultDateFormat = "dd-MMM-yyyy";
+
+        // The last date delivered by the picker and the text written for it. The text alone may not
+        // hold the whole date, for instance when DateFormate has no day or no year.
+        DateTime pickedDate;
+        string pickedText;
+
+        /// <summary>
+        /// The one format used both to write a picked date and to read Text back.
+        /// </summary>
+        string PickerDateFormat => string.IsNullOrEmpty(DateFormate) ? DefaultDateFormat : DateFormate;
 
         public TelnotraDatePicker()
         {
@@ -203,7 +222,11 @@
                 {
                     // With no DateFormate the text has a two-digit day, the month's abbreviated
                     // name in the current culture and a four-digit year, joined by hyphens.
-                    NewDateLabel.Text = ea.NewDate.ToString(string.IsNullOrEmpty(DateFormate) ? "dd-MMM-yyyy" : DateFormate);
+                    NewDateLabel.Text = ea.NewDate.ToString(PickerDateFormat);
+                    // Kept for the next tap, which can then start from this exact date for as long
+                    // as Text stays the same.
+                    pickedDate = ea.NewDate;
+                    pickedText = NewDateLabel.Text;
                     // Setting Text runs ShowText, which writes the same string to the label again
                     // and hides the placeholder.
                     Text = NewDateLabel.Text;
@@ -237,9 +260,9 @@
                     {
                         customDatePicker.MinimumDate = DateTime.Today;
                     }
-                    // Null, empty or unparsable Text falls back to today; parsing follows the
-                    // current culture, so Text written in another format may not be read back.
-                    customDatePicker.Date = DateTime.TryParse(Text, out DateTime date) ? date : DateTime.Today;
+                    // Null, empty or unreadable Text falls back to today; TryReadText sets the
+                    // order in which the possible readings are tried.
+                    customDatePicker.Date = TryReadText(out DateTime date) ? date : DateTime.Today;
                     // Focusing the invisible picker opens its platform dialog.
                     customDatePicker.Focus();
                 };
@@ -252,6 +275,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the date that Text stands for; false when Text is empty or cannot be read.
+        /// </summary>
+        bool TryReadText(out DateTime date)
+        {
+            // Checked first, since pickedText is null until a date has been picked and would
+            // otherwise match a null Text.
+            if (string.IsNullOrEmpty(Text))
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            // Still the text written for the last picked date, so nothing has to be parsed.
+            if (string.Equals(Text, pickedText, StringComparison.Ordinal))
+            {
+                date = pickedDate;
+                return true;
+            }
+
+            // The field's own format goes before the culture's rules, which could swap day and
+            // month in a numeric date.
+            if (DateTime.TryParseExact(Text, PickerDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(Text, out date);
+        }
+
         void ShowText()
         {
             NewDateLabel.Text = Text;
